The time-of-day blend only ever moves the scene light toward the first entry in the list of time-of-day lights. Any further lights a level lists are ignored, so a day cannot run through several looks, such as afternoon, then evening, then dusk. The blend should go through every listed light in order. Each step should take the configured transition time, and captures should push progress forward as they do now. The light should then hold at the last look. A level with one target light must behave exactly as today. A zero transition time should jump straight to the last light instead of producing an undefined blend.

Today `Update` works out one weight from elapsed clock time plus `mv_extraTime`, divided by `m_timeToTransition`. It lerps the colour, intensity and rotation of `m_startingLight` from the values recorded in `InitLights` toward `m_timeOfDayLights[0]`. The comment next to that calculation says it plainly: only the first time-of-day light is used as the target. The field is still an array. A designer who puts three lights in it sees the first one reached and the other two do nothing. That gap is what I want to close.

The cause is structural, not a bad constant. The blend has a single hard-coded source, the captured starting values, and a single hard-coded target, index 0. Supporting a sequence means the code has to know which segment of the sequence it is in. It has to know what that segment starts from and what it ends at. It also has to know how far along that segment it is. None of that exists yet.

I will measure progress in whole transitions. Elapsed time plus capture time, divided by `m_timeToTransition`, already gives a number that is 0 at the start and 1 when the first light is reached. I let it keep growing past 1. The integer part picks the stage, clamped between 0 and the last index of `m_timeOfDayLights`. The weight inside the stage is the progress minus that stage number. Stage 0 blends from the captured starting colour, intensity and rotation toward light 0. Stage k, for k above 0, blends from light k-1 toward light k. Once progress passes the last stage, the weight rises above 1 and the existing Lerp calls clamp it. The light then sits on the final target, which is the same holding behaviour the current comment describes.

One alternative would split the configured transition across all the stages, so the whole sequence always takes `m_timeToTransitionMinutes`. I prefer each stage taking the full transition time. The field's name and the existing comments describe the time to reach a light, not the time for a whole day. With per-stage timing, adding a fourth light to a level does not quietly speed up the first three. Both choices give the same result with one light. The per-stage reading just keeps the existing meaning when more lights are added. I will reword the field's documentation and the header comment so this is stated.

Another alternative would advance a stored stage index whenever the weight crosses 1 and reset the start time. That would add runtime state, and the save data would have to carry it. The save class holds only the current index, extra time and start time, and I do not want to touch a stored format. Deriving the stage from the same three quantities already saved means a restored game picks up in the right stage with no new data. The comment in `RestoreFromSave` should say that the next `Update` works out both the stage and the blend from the restored times.

Here is an example with the values in the current comment: a 600 s transition, 150 s elapsed and one 180 s capture. Today the weight is 330 / 600 = 0.55 toward light 0. Under the new lines the progress is 0.55 and the stage is floor(0.55) = 0. The weight is 0.55 - 0 = 0.55, from the starting values toward light 0. The numbers are identical.

A second example uses two lights and 900 s elapsed with no captures. Today the weight is 1.5, the Lerps clamp it to 1, the light sits on light 0, and light 1 is never reached. Under the new lines the progress is 1.5 and the stage is 1. The weight is 0.5, so the light sits halfway between light 0 and light 1. Suppose light 0 has intensity 0.4 and light 1 has intensity 0.1. Today the intensity holds at 0.4. With the new lines it reads 0.25, and from 1200 s on it holds at 0.1.

Continuity at the stage boundaries matters, otherwise the sun would visibly pop. At progress exactly 1.0 with two lights, the stage is 1 and the weight is 0. The source for stage 1 is light 0, so the result equals light 0. That is the same value stage 0 produces as its weight approaches 1. The same holds at every later boundary, because stage k's source is stage k-1's target.

Progress can also be negative, for instance if restored data carries a start time later than the current clock reading. The stage clamps to 0 and the weight stays negative. The Lerps clamp it to 0, so the light shows its starting look, exactly as now. Very large progress is handled by the clamp on the stage, whatever the floor of a huge float rounds to.

A zero or negative transition length is the one case where behaviour changes on purpose. With a zero length, today the weight there is a division by zero. It is probably infinity once time has passed, which clamps to the target. At the very first frame it is probably 0 / 0, a NaN that the clamping does not tame. I will treat a non-positive transition as "no blend" and return a progress equal to the number of lights. The stage then clamps to the last index with a weight of exactly 1, so the light shows the final target immediately. With one light this is what the infinity case already did. It only differs in the NaN frame, with a negative length, and in multi-light levels, where the old code could never get past light 0 anyway.

The rest of the shape stays as it is. `Update` keeps its checks for pause, for a present `m_startingLight` and for a non-empty list. The captured starting values are still only taken when a target light exists, so stage 0's source is always valid when it is read. Target values are still read live from the light components each frame, as the current code reads `m_timeOfDayLights[0]` each frame. `NextTimeOfDay` still pauses the blend for good and only steps the directional light. Captures still add `m_timeAdvanceOnCaptureMinutes * 60` seconds, and I will note in that comment that enough captures can carry the blend into the next stage.

I will split the work into small private helpers: one for progress, one for the stage, one that fetches a stage's source values, and one that applies the blend. `Update` then reads as a short sequence, not a wall of lerps. The helpers go after `NextTimeOfDay`, keep the file's brace style and its spacing inside Lerp parentheses, and nothing public changes name or signature.

For tests, the existing check assumes the level sets up a single evening light. It reads an intensity between 0.98 and 0.99 early in the blend, and then expects the intensity to hold after `NextTimeOfDay`. The single-stage path is arithmetically identical, so that check keeps passing. New cases should use two target lights and pin down four things. The light should reach light 0 at one transition's worth of time. It should sit at the midpoint between light 0 and light 1 at one and a half transitions. There should be no jump at the boundary. The light should hold at the last target beyond the end. A further case should cover a zero transition time and expect the last light's values straight away.

@@ -1,6 +1,7 @@
 /*
- * Blends one scene light from its starting look toward a target time-of-day light over a set
- * number of game-clock minutes, and switches which directional light is active. Awake finds the
+ * Blends one scene light from its starting look through each time-of-day light in turn, taking a
+ * set number of game-clock minutes per light and then holding at the last one, and switches which
+ * directional light is active. Awake finds the
  * PPClock on the CentralSystems object and Start records the clock time, so the blend measures
  * elapsed clock time plus any extra time added by captures. NextTimeOfDay steps the active
  * directional light and stops the blend. The current index, extra time and start time go through
@@ -12,6 +13,10 @@
 public class TimeOfDayManager : MonoBehaviour, ISaveDataContainer
 {
     public Light m_startingLight;
+    /// <summary>
+    /// Targets visited in order: the starting light blends to the first, then from the first to the
+    /// second, and so on, holding at the last.
+    /// </summary>
     public Light[] m_timeOfDayLights;
     public Light[] m_levelDirectionalLights;
     public int m_startingLightFromList;
@@ -21,6 +26,9 @@
     private Color m_startingColor;
     private float m_startingIntensity;
 
+    /// <summary>
+    /// Game-clock minutes taken to reach each time-of-day light from the previous look.
+    /// </summary>
     public float m_timeToTransitionMinutes = 10.0f;
     public float m_timeAdvanceOnCaptureMinutes = 3.0f;
 
@@ -64,7 +72,8 @@
             m_startingColor = m_startingLight.color;
             m_startingIntensity = m_startingLight.intensity;
         }
-        // Minutes are converted to seconds to match the clock, so 10 minutes gives 600.
+        // Minutes are converted to seconds to match the clock, so 10 minutes gives 600. This is the
+        // length of every stage, not of the whole sequence.
         m_timeToTransition = m_timeToTransitionMinutes * 60;
     }
 
@@ -76,19 +85,16 @@
             {
                 if ( m_timeOfDayLights.Length > 0 )
                 {
-                    // With a 600 s transition, 150 s elapsed and one 180 s capture, the weight is
-                    // 330 / 600 = 0.55. The Lerp calls clamp it to 0..1, so past the end the light
-                    // stays at the target. Only the first time-of-day light is used as the target.
-                    float weight = ( m_clock.time - mv_startTime + mv_extraTime ) / m_timeToTransition;
-
-                    Color newColor = Color.Lerp( m_startingColor, m_timeOfDayLights[0].color, weight );
-                    m_startingLight.color = newColor;
-
-                    float newIntensity = Mathf.Lerp( m_startingIntensity, m_timeOfDayLights[0].intensity, weight );
-                    m_startingLight.intensity = newIntensity;
-
-                    Quaternion newRotation = Quaternion.Lerp( m_startingRotation, m_timeOfDayLights[0].transform.rotation, weight );
-                    m_startingLight.transform.rotation = newRotation;
+                    // Progress counts whole transitions: 0 at the start, 1 when the first
+                    // time-of-day light is reached, 2 when the second is reached, and so on. With a
+                    // 600 s transition, 150 s elapsed and one 180 s capture, progress is
+                    // 330 / 600 = 0.55, so stage 0 with a weight of 0.55.
+                    float progress = GetBlendProgress();
+                    int stage = GetBlendStage( progress );
+                    // Past the last light the weight grows beyond 1 and the Lerp calls clamp it, so
+                    // the light stays at the final target.
+                    float weight = progress - stage;
+                    ApplyStageBlend( stage, weight );
                 }
             }
         }
@@ -96,7 +102,8 @@
 
     public void AdvanceTimeOnCapture()
     {
-        // With the default 3 minutes, each call adds 180 seconds.
+        // With the default 3 minutes, each call adds 180 seconds. Enough captures carry the blend
+        // on into the next stage.
         mv_extraTime += m_timeAdvanceOnCaptureMinutes * 60f;
     }
 
@@ -134,6 +141,69 @@
         SetActiveTimeOfDay(mv_currentTimeOfDay);
     }
 
+    /// <summary>
+    /// Elapsed clock time plus capture time, measured in whole transitions.
+    /// </summary>
+    private float GetBlendProgress()
+    {
+        // A zero or negative transition length means no blend: go straight to the last light.
+        if (m_timeToTransition <= 0f)
+        {
+            return m_timeOfDayLights.Length;
+        }
+        float elapsed = m_clock.time - mv_startTime + mv_extraTime;
+        return elapsed / m_timeToTransition;
+    }
+
+    /// <summary>
+    /// The index of the time-of-day light currently being blended toward.
+    /// </summary>
+    private int GetBlendStage(float progress)
+    {
+        // Negative progress stays in stage 0 and anything past the end stays in the last stage.
+        int lastStage = m_timeOfDayLights.Length - 1;
+        return Mathf.Clamp(Mathf.FloorToInt(progress), 0, lastStage);
+    }
+
+    /// <summary>
+    /// The look a stage blends from: the recorded starting values for stage 0, otherwise the
+    /// previous time-of-day light, so each stage begins where the last one ended.
+    /// </summary>
+    private void GetStageSource(int stage, out Color color, out float intensity, out Quaternion rotation)
+    {
+        if (stage == 0)
+        {
+            color = m_startingColor;
+            intensity = m_startingIntensity;
+            rotation = m_startingRotation;
+            return;
+        }
+
+        Light previous = m_timeOfDayLights[stage - 1];
+        color = previous.color;
+        intensity = previous.intensity;
+        rotation = previous.transform.rotation;
+    }
+
+    private void ApplyStageBlend(int stage, float weight)
+    {
+        Color fromColor;
+        float fromIntensity;
+        Quaternion fromRotation;
+        GetStageSource(stage, out fromColor, out fromIntensity, out fromRotation);
+
+        Light toLight = m_timeOfDayLights[stage];
+
+        Color newColor = Color.Lerp( fromColor, toLight.color, weight );
+        m_startingLight.color = newColor;
+
+        float newIntensity = Mathf.Lerp( fromIntensity, toLight.intensity, weight );
+        m_startingLight.intensity = newIntensity;
+
+        Quaternion newRotation = Quaternion.Lerp( fromRotation, toLight.transform.rotation, weight );
+        m_startingLight.transform.rotation = newRotation;
+    }
+
     public T GetSaveData<T>()
     {
         Serializer serializer = Serializer.singleton;
@@ -158,8 +228,8 @@
         }
         try
         {
-            // Only the fields are written: the next Update blends with the restored times, and the
-            // active directional light is not switched here.
+            // Only the fields are written: the next Update works out both the stage and the blend
+            // from the restored times, and the active directional light is not switched here.
             mv_currentTimeOfDay = theData.m_currentTimeOfDay;
             mv_extraTime = theData.m_extraTime;
             mv_startTime = theData.m_startTime;
